The lineup tests do not pin down what a move does to the whole lineup. After a put-in, replacement, take-out or swap they look at one or two places and at whether client and server agree, so a card lost or doubled elsewhere passes as long as both sides repeat the mistake. In the partner test the place condition is true before anything is dragged. Every move should be checked against all places. We also want cases for a gap in the middle, a total exactly at the leadership limit, replacement under a tight limit, and swapping back.

The lineup is a row of places, and a move is correct only if it changes the places it should and leaves the others alone. The present waits do not ask that. After the archer is put in, the condition is p.Lineup[2] == archer together with Agrees(p). Agrees joins the client's places and the server's places into two strings and compares them, so it says the two sides match. It says nothing about whether what they match on is right.

A concrete wrong result shows the hole. Say XuChu is 11, ZhaoYun 12 and the archer 13. The right lineup after the put-in is 11,12,13,0,0,0. If the server clears place 1 by mistake and the client follows, both hold 11,0,13,0,0,0. The present condition finds 13 in place 2 and two equal strings, and it passes. With all places required, the expected string 11,12,13,0,0,0 differs from what both sides hold, and the wait fails.

The take-out wait has the same gap in a sharper form. It checks that place 2 is 0, that both sides agree and that the head is gone. A server that empties the whole lineup satisfies the first two conditions. The swap wait checks places 0 and 1 but not whether a copy of a card turns up further along.

The partner test is the weakest of them. Its place condition is p.Lineup[1] != caocao, while the drag moves the cards of places 1 and 2. CaoCao sits in place 0 the whole time, so that condition already holds before the drag, and so does Agrees. Only the fighting-power label is left to show that anything happened. The label is worth keeping, but it should not carry the test alone.

I want one question that every move can ask: does the server hold exactly these cards, place by place, and does the client say the same? Holds takes the cards from place 0 on and treats every place not named as empty. It sizes its expected array from p.Lineup itself, so the number of places is not written down a second time. Both sides are compared with the same expected string, which makes agreement follow from the check.

I considered making Agrees stricter instead. It is a good question in its own right where a test only cares that the client has caught up, and the refusal test ends on exactly that use. Giving it expected cards would blur the two meanings. I also considered adding more single-place comparisons to each wait, but that turns into long conditions in which one forgotten place brings the hole back.

The server's places belong to the player's state, which Agrees reads under the player's lock. Holds does the same, and it takes the lock once around both comparisons, so the server's answer cannot change halfway through. Replacing the bare p.Lineup reads inside the waits also moves those reads under the lock, which is a welcome side effect.

For the leader's swap and the partner's swap I prefer to take the expected order from the lineup just before the drag. Places 0 and 2 trade and place 1 stays in the first; places 1 and 2 trade and CaoCao stays in the second. The expectation then reads as the move itself. It has to be captured before the drag, because afterwards the server may already have answered and the order would be read from the result it is meant to judge.

Sharper waits still cover only the moves the tests make, and in the put-in test the card taken out is the last one. Nothing there says what happens to the cards behind a gap. I want ZhaoYun taken from place 1 with the archer in place 2: the archer must stay where it is, the leadership must fall from 9/30 to 6/30, and the next card put in must land in place 1. With trailing places empty by default, the expected state is simply xuchu, 0, archer.

The leadership limit needs its exact boundary. XuChu's 4, ZhaoYun's 3 and the archer's 2 make 9. With a limit of 9 the archer must go in, since the total meets the limit and does not pass it. A server that compares with the wrong strictness refuses there. Once the lineup stands at 9 of 9, any further card must be refused with LeaderShipOut and the three places must stay as they are.

Replacement is a separate path worth its own case, because the outgoing card's cost must not count. With a limit of 7, putting the archer in ZhaoYun's place gives 4 and 2, which is 6 and fits. If the server added the newcomer to the old total it would see 9 and refuse. Lowering the limit to 4 afterwards makes XuChu alone use it up, so a second replacement must be refused and leave the archer in place 1. I assume here that QunRider costs at least one point, which is probably so for any card.

The last case swaps places 0 and 2 with a card between them and then drags back. The middle card must not move, the total must stay 9/30, and the second drag must restore the first order. The bag's index is checked as well. XuChu in place 1 reads 2 and a card outside the lineup reads 0, so I take the index to be the place plus one; XuChu in place 2 should read 3 and the archer in place 0 should read 1.

The new cases open the chooser from the lineup several times, so the click, the search and the return to the lineup belong in one step. Chooser gives null when the name never shows, and calling gameObject on that result fails with a null reference that does not say what went wrong. Pick asserts that the card is found before clicking it and that the lineup screen is back afterwards. I leave the existing direct uses of Chooser as they are, since some of them read labels and tick boxes from the item.

In each case that expects a refusal I keep to a single refusal, so an error message left on the screen from an earlier one cannot satisfy the wait. The limit is changed under the lock after the lineup is open, so the client has most likely not heard of it and the server has to give the answer. What still has to be checked by running is that the server counts a replacement the way I describe; if it does not, the case has found a real fault and its expectation should stand.

@@ -78,6 +78,33 @@
         // Compares both lineups as comma-joined strings. p is read under its own lock, as the
         // tests do for every read or write of server state made while the game runs.
         lock (p) return string.Join(",", ClientLineup()) == string.Join(",", p.Lineup);
+    }
+
+    /// <summary>
+    /// Whether server and client both hold exactly these cards from place 0 on, with every place
+    /// not named empty.
+    /// </summary>
+    static bool Holds(PlayerState p, params long[] cards)
+    {
+        // Agrees only says that both sides match; this also says what they must match on, so a
+        // card lost or doubled in another place is noticed.
+        lock (p)
+        {
+            long[] wanted = new long[p.Lineup.Length];
+            cards.CopyTo(wanted, 0);
+            string places = string.Join(",", wanted);
+            return string.Join(",", p.Lineup) == places && string.Join(",", ClientLineup()) == places;
+        }
+    }
+
+    /// <summary>Opens the chooser with that button of the lineup and picks the card of that name.</summary>
+    static void Pick(string button, string name)
+    {
+        PlayerHost.Click(Tab + button);
+        UIItem card = Chooser(name);
+        Assert.NotNull(card);
+        PlayerHost.Click(card.gameObject);
+        Assert.Equal(GameUIType.TeamFirst, UIManager.GetIns().CurShowUI);
     }
 
     [Fact]
@@ -122,9 +149,9 @@
         Assert.False(Chooser("XuChu").mSelectBox.gameObject.activeSelf);
         PlayerHost.Click(Chooser("WeiArcher").gameObject);
         Assert.Equal(GameUIType.TeamFirst, UIManager.GetIns().CurShowUI);
-        // Waits for the server's place, the client's agreement and the new head together, since
-        // they arrive only after the server answers.
-        Assert.True(Harness.RunUntil(() => p.Lineup[2] == archer && Agrees(p) && GameObject.Find(Lineup + "mHeadList2") != null));
+        // Waits for the whole lineup on both sides and the new head together, since they arrive
+        // only after the server answers.
+        Assert.True(Harness.RunUntil(() => Holds(p, xuchu, zhaoyun, archer) && GameObject.Find(Lineup + "mHeadList2") != null));
         // XuChu's 4, ZhaoYun's 3 and the archer's 2 give 9 of the 30 limit.
         Assert.Equal("9/30", Harness.Label(Tab + "mLbLeadership"));
 
@@ -132,19 +159,19 @@
         PlayerHost.Click(Lineup + "mHeadList2");
         PlayerHost.Click(Tab + "mBtnChange");
         PlayerHost.Click(Chooser("QunRider").gameObject);
-        Assert.True(Harness.RunUntil(() => p.Lineup[2] == rider && Agrees(p)));
+        Assert.True(Harness.RunUntil(() => Holds(p, xuchu, zhaoyun, rider)));
         // The replaced archer reads bag index 0, the value of a card out of the lineup.
         Assert.Equal(0, NewBagManager.getInstance().getCard(archer).index);
         Assert.Equal("QunRider", Harness.Label(Tab + "mRoleInfo/mName"));
 
         // Taken out, the place is empty and the first hero is selected.
         PlayerHost.Click(Tab + "mBtnDown");
-        Assert.True(Harness.RunUntil(() => p.Lineup[2] == 0 && Agrees(p) && GameObject.Find(Lineup + "mHeadList2") == null));
+        Assert.True(Harness.RunUntil(() => Holds(p, xuchu, zhaoyun) && GameObject.Find(Lineup + "mHeadList2") == null));
         Assert.Equal("XuChu", Harness.Label(Tab + "mRoleInfo/mName"));
 
         // A head dragged onto another swaps their places.
         PlayerHost.Drag(GameObject.Find(Lineup + "mHeadList0"), GameObject.Find(Lineup + "mHeadList1"));
-        Assert.True(Harness.RunUntil(() => p.Lineup[0] == zhaoyun && p.Lineup[1] == xuchu && Agrees(p)));
+        Assert.True(Harness.RunUntil(() => Holds(p, zhaoyun, xuchu)));
         // XuChu, now in place 1, reads bag index 2, while the card out of the lineup read 0 above.
         Assert.Equal(2, NewBagManager.getInstance().getCard(xuchu).index);
     }
@@ -175,8 +202,11 @@
 
         // Dragging the leader's head from place 0 onto place 2 swaps the cards, and the leader
         // place follows XuChu to 2.
+        long[] swapped;
+        // The expected order is taken before the drag; place 1 keeps its card.
+        lock (p) swapped = new[] { p.Lineup[2], p.Lineup[1], xuchu };
         PlayerHost.Drag(GameObject.Find(Lineup + "mHeadList0"), GameObject.Find(Lineup + "mHeadList2"));
-        Assert.True(Harness.RunUntil(() => p.Lineup[2] == xuchu && Agrees(p) && GameObject.Find(Lineup + "mHeadList2/mLeaderMarkList2") != null));
+        Assert.True(Harness.RunUntil(() => Holds(p, swapped) && GameObject.Find(Lineup + "mHeadList2/mLeaderMarkList2") != null));
         Assert.Equal(2, p.LeaderPlace);
     }
 
@@ -297,8 +327,11 @@
 
         // Dragging place 1 onto place 2 swaps them and parts the pair, so the label falls back to
         // the plain team fight.
+        long[] parted;
+        // CaoCao stays in place 0 throughout; only the two cards behind him trade places.
+        lock (p) parted = new[] { caocao, p.Lineup[2], p.Lineup[1] };
         PlayerHost.Drag(GameObject.Find(Lineup + "mHeadList1"), GameObject.Find(Lineup + "mHeadList2"));
-        Assert.True(Harness.RunUntil(() => p.Lineup[1] != caocao && Agrees(p) && Harness.Label(Tab + "mLbFight") == TeamConfigManager.GetIns().GetTeamFight().ToString()));
+        Assert.True(Harness.RunUntil(() => Holds(p, parted) && Harness.Label(Tab + "mLbFight") == TeamConfigManager.GetIns().GetTeamFight().ToString()));
     }
 
     [Fact]
@@ -324,4 +357,90 @@
         // After both refusals the client's lineup still matches the unchanged server lineup.
         Assert.True(Agrees(p));
     }
+
+    [Fact]
+    public void APlaceEmptiedInTheMiddleStaysEmptyUntilTheNextCardFillsIt()
+    {
+        PlayerState p = Harness.Returning("lineupgap148", "Bofu");
+        long xuchu = Owned(p, 1410010).Rid, zhaoyun = Owned(p, 1320010).Rid, archer = Owned(p, 1210010).Rid, rider = Owned(p, 1260010).Rid;
+        p.Lineup[2] = archer;
+        EnterTheLineup("lineupgap148");
+        Assert.True(Holds(p, xuchu, zhaoyun, archer));
+        Assert.Equal("9/30", Harness.Label(Tab + "mLbLeadership"));
+
+        // ZhaoYun leaves place 1, and the archer behind him does not move up.
+        PlayerHost.Click(Lineup + "mHeadList1");
+        PlayerHost.Click(Tab + "mBtnDown");
+        Assert.True(Harness.RunUntil(() => Holds(p, xuchu, 0, archer) && GameObject.Find(Lineup + "mHeadList1") == null));
+        Assert.NotNull(GameObject.Find(Lineup + "mHeadList2"));
+        // XuChu's 4 and the archer's 2 are left.
+        Assert.Equal("6/30", Harness.Label(Tab + "mLbLeadership"));
+        Assert.Equal(0, NewBagManager.getInstance().getCard(zhaoyun).index);
+        Assert.Equal(3, NewBagManager.getInstance().getCard(archer).index);
+
+        // The next card goes into the gap, not behind the archer.
+        Pick("mBtnAdd", "QunRider");
+        Assert.True(Harness.RunUntil(() => Holds(p, xuchu, rider, archer) && GameObject.Find(Lineup + "mHeadList1") != null));
+        Assert.Equal(2, NewBagManager.getInstance().getCard(rider).index);
+    }
+
+    [Fact]
+    public void ACardThatJustMeetsTheLeadershipLimitIsPutInAndTheNextIsRefused()
+    {
+        PlayerState p = Harness.Returning("lineuplimit149", "Ziyi");
+        long xuchu = Owned(p, 1410010).Rid, zhaoyun = Owned(p, 1320010).Rid, archer = Owned(p, 1210010).Rid;
+        EnterTheLineup("lineuplimit149");
+        // XuChu 4, ZhaoYun 3 and WeiArcher 2 make exactly 9, which is not over the limit.
+        lock (p) p.MaxLeader = 9;
+        Pick("mBtnAdd", "WeiArcher");
+        Assert.True(Harness.RunUntil(() => Holds(p, xuchu, zhaoyun, archer)));
+
+        // Nothing is left of the limit for one more card.
+        Pick("mBtnAdd", "QunRider");
+        Assert.True(Harness.RunUntil(() => Harness.ErrorShown(UIHelper.GetString(ErrCodeEnum.LeaderShipOut))));
+        Assert.True(Holds(p, xuchu, zhaoyun, archer));
+    }
+
+    [Fact]
+    public void AReplacementCountsTheLeadershipWithoutTheCardItReplaces()
+    {
+        PlayerState p = Harness.Returning("lineupswapin150", "Junyi");
+        long xuchu = Owned(p, 1410010).Rid, zhaoyun = Owned(p, 1320010).Rid, archer = Owned(p, 1210010).Rid;
+        EnterTheLineup("lineupswapin150");
+        // XuChu 4 and WeiArcher 2 fit in 7; with ZhaoYun's 3 still counted they would not.
+        lock (p) p.MaxLeader = 7;
+        PlayerHost.Click(Lineup + "mHeadList1");
+        Pick("mBtnChange", "WeiArcher");
+        Assert.True(Harness.RunUntil(() => Holds(p, xuchu, archer)));
+        Assert.Equal(0, NewBagManager.getInstance().getCard(zhaoyun).index);
+
+        // XuChu alone now takes the whole limit, so no card may take the archer's place.
+        lock (p) p.MaxLeader = 4;
+        PlayerHost.Click(Lineup + "mHeadList1");
+        Pick("mBtnChange", "QunRider");
+        Assert.True(Harness.RunUntil(() => Harness.ErrorShown(UIHelper.GetString(ErrCodeEnum.LeaderShipOut))));
+        Assert.True(Holds(p, xuchu, archer));
+        Assert.Equal(2, NewBagManager.getInstance().getCard(archer).index);
+    }
+
+    [Fact]
+    public void ASwapLeavesTheCardBetweenAloneAndIsUndoneByDraggingBack()
+    {
+        PlayerState p = Harness.Returning("lineupback151", "Gongming");
+        long xuchu = Owned(p, 1410010).Rid, zhaoyun = Owned(p, 1320010).Rid, archer = Owned(p, 1210010).Rid;
+        p.Lineup[2] = archer;
+        EnterTheLineup("lineupback151");
+
+        PlayerHost.Drag(GameObject.Find(Lineup + "mHeadList0"), GameObject.Find(Lineup + "mHeadList2"));
+        Assert.True(Harness.RunUntil(() => Holds(p, archer, zhaoyun, xuchu)));
+        // The bag's index is the place plus one.
+        Assert.Equal(1, NewBagManager.getInstance().getCard(archer).index);
+        Assert.Equal(2, NewBagManager.getInstance().getCard(zhaoyun).index);
+        Assert.Equal(3, NewBagManager.getInstance().getCard(xuchu).index);
+        // The same three cards cost the same leadership in any order.
+        Assert.Equal("9/30", Harness.Label(Tab + "mLbLeadership"));
+
+        PlayerHost.Drag(GameObject.Find(Lineup + "mHeadList2"), GameObject.Find(Lineup + "mHeadList0"));
+        Assert.True(Harness.RunUntil(() => Holds(p, xuchu, zhaoyun, archer)));
+    }
 }
